XCopyAll pastes the source and destination straight into the xcopy command line. An unquoted path with a space splits into separate arguments, so xcopy fails with invalid syntax. A quoted path that ends in a backslash breaks the quoting. If the destination folder does not exist yet, xcopy stops and asks whether the target is a file or a directory. When waiting for exit, that prompt blocks the caller until someone answers it.

Paths with or without quotes, with or without a trailing backslash, and destinations that do not exist yet should all copy without user input.

Right now XCopyAll trims both paths and rejects blank ones. It strips quotes only for the `Directory.Exists` check. It then builds the command as `strSourcePath + "\\*.* " + strDestPath + " /E /F /H /R /Y"`. The comment above the check assumes callers quote paths that contain spaces. Nothing enforces that, and quoted input is not handled well either.

Take source `C:\My Docs` and destination `D:\Backup`, both unquoted. The check passes because the folder exists. The command becomes `C:\My Docs\*.* D:\Backup /E /F /H /R /Y`, so xcopy sees `C:\My` as the source, `Docs\*.*` as the destination, and a stray third path. That is an invalid command line, which this file's own enum labels as exit code 4. If the caller quotes the source with a trailing backslash, `"C:\My Docs\"`, the appended `\*.*` follows a backslash-quote pair. The usual Windows argument parser reads that as an escaped quote, so the quoting runs on into the rest of the line. Whether any given quoted input works depends on where the quotes happen to fall.

The second problem is the destination. When the target does not exist and more than one file is copied, xcopy asks whether the target is a file or a directory. The switch set here does not suppress that question; `/Y` only covers overwrites. With `blWaitForExit` true, `WaitForExit` then hangs until someone answers in the console window. xcopy's `/I` switch is made for exactly this case: it treats a missing destination as a directory. I am adding it.

For the path handling, I want the method to own the quoting instead of relying on callers. I strip all quotes once, right after the blank check, into bare source and destination values. If stripping leaves nothing (for example the input was just `""`), the method returns null, as it already does for blank paths. The summary comment should say that. The existence check then uses the bare source. The "Source path not found" message still shows the caller's text as passed, so that message stays exactly as it is.

When building the command, the source pattern comes from the bare source. If it already ends in a separator, I append `*.*`; otherwise I append `\*.*`. So `C:\` gives `C:\*.*` instead of today's `C:\\*.*`, and `C:` still gives `C:\*.*` as before. I considered `Path.Combine`, but it turns `C:` into the drive-relative `C:*.*`, which would change the meaning of that input, so I keep the explicit suffix. Each argument is then quoted only if it contains a space or tab. Simple paths therefore produce the same command text as today, apart from `/I`. When a quoted argument would end in a backslash, I double that backslash. Under the standard parsing rules, `\\"` yields one literal backslash followed by the closing quote. A destination such as `"D:\My Out\"` then reaches xcopy as `D:\My Out\`.

I keep the helpers as small private static methods in the class. Stripping quotes is needed before the existence check, and quoting plus the pattern are needed when the command is built. Inlining them would repeat the trailing-backslash logic for both arguments. None of them are public, so the class surface stays the same.

With the new code, the first example builds `"C:\My Docs\*.*" D:\Backup /E /F /H /I /R /Y`. Source `"C:\My Docs\"` with destination `D:\New Folder` builds `"C:\My Docs\*.*" "D:\New Folder" /E /F /H /I /R /Y`. If `D:\New Folder` does not exist, xcopy creates it without asking.

Callers will notice two things. The "CMD: xcopy ..." info text now shows the normalized, quoted command and includes `/I`. Paths that used to fail now copy. The exit-code handling, the error flag, the no-wait path and the exception logging do not change. I update the switch comment to explain `/I`, and I replace the comment that claimed quoted paths reach xcopy intact, since that is no longer how it works.

Edge cases to note. A source made only of quotes and spaces now returns null before the existence check instead of checking a blank path; the result is null either way. A root destination like `D:\` has no space, so it stays unquoted and is passed as-is. UNC paths such as `\\server\share dir` keep their leading backslashes, because only a trailing backslash is doubled, and only inside quotes.

Tests should check the built command string for these inputs: an unquoted path with a space, a quoted path with a trailing backslash, a drive root, a bare drive, and a plain path without spaces. The plain path should give the same text as before apart from `/I`. A further test should check that copying into a missing destination finishes with exit code 0 without any input.

@@ -27,10 +27,19 @@
         int iExitCode = 0;
         public int GetExitCode { get { return (iExitCode); } }
 
+        /// <summary>
+        /// Removes every double quote from a path and trims surrounding white space.
+        /// </summary>
+        static string StripQuotes(string strPath)
+        {
+            return (strPath.Replace("\"", string.Empty).Trim());
+        }
+
 
         /// <summary>
-        /// Returns null for blank paths, a missing source or a failed start; otherwise returns the
-        /// started xcopy process.
+        /// Returns null for blank paths (also after removing quotes), a missing source or a failed
+        /// start; otherwise returns the started xcopy process. Paths may be passed with or without
+        /// surrounding quotes; they are quoted for xcopy here.
         /// </summary>
         public Process XCopyAll(string strSourcePath, string strDestPath, bool blWaitForExit)
         {
@@ -44,18 +53,24 @@
             if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath))
                 return (null);
 
-            // Quotes are stripped only for this check, so quoted paths containing spaces still
-            // reach xcopy intact.
-            if (Directory.Exists(strSourcePath.Replace("\"", string.Empty)) == false)
+            // Work with the bare paths; they are quoted once when the command line is built.
+            string strSourceBare = StripQuotes(strSourcePath);
+            string strDestBare = StripQuotes(strDestPath);
+            if (string.IsNullOrEmpty(strSourceBare) || string.IsNullOrEmpty(strDestBare))
+                return (null);
+
+            if (Directory.Exists(strSourceBare) == false)
             {
                 ThrowEventInfoText("Source path not found : " + strSourcePath);
                 return (null);
             }
 
 
-            // /E copies subdirectories, including empty ones; /H includes hidden files; /R
-            // overwrites read-only files; /Y suppresses overwrite prompts.
-            string strCommandStub = strSourcePath + "\\*.* " + strDestPath + " /E /F /H /R /Y";
+            // /E copies subdirectories, including empty ones; /H includes hidden files; /I treats
+            // a missing destination as a directory instead of asking whether it is a file or a
+            // directory; /R overwrites read-only files; /Y suppresses overwrite prompts.
+            string strCommandStub = QuoteArgument(SourcePattern(strSourceBare)) + " " +
+                QuoteArgument(strDestBare) + " /E /F /H /I /R /Y";
             try
             {
                 ThrowEventInfoText("CMD: xcopy " + strCommandStub);
@@ -94,5 +109,29 @@
             return (pRetValue);
         }
 
+        /// <summary>
+        /// Appends the *.* pattern to a source directory without doubling a trailing separator.
+        /// </summary>
+        static string SourcePattern(string strSourceDir)
+        {
+            if (strSourceDir.EndsWith("\\") || strSourceDir.EndsWith("/"))
+                return (strSourceDir + "*.*");
+            return (strSourceDir + "\\*.*");
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes when it contains white space. A trailing backslash is
+        /// doubled so it is not read as an escaped closing quote.
+        /// </summary>
+        static string QuoteArgument(string strPath)
+        {
+            if (strPath.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+                return (strPath);
+
+            if (strPath.EndsWith("\\"))
+                strPath += "\\";
+            return ("\"" + strPath + "\"");
+        }
+
     }
 }
